The dying finale trusts its table rows too much. If a dying row has an atkCount of 0 or below, the kill paths divide by it. The float result is NaN or infinity, and casting that to int gives a meaningless, usually negative, gold amount that is handed straight to the gold spawner. A negative goldCount is passed along unchanged. If a monster's sound row has no scream clips, every tap throws before the hit is shown, and the tap that reaches the target never kills the monster. Malformed data should still give a sane finale, and the bad rows should be reported.

The finale can end with a kill in two places. One is the timeout branch in Update, taken when m_hitCount has reached atkCountMin. The other is the end of HitMonster, once m_hitCount reaches atkCount. Both compute the reward the same way. They take `(float)m_hitCount / tblBase.atkCount` as a ratio, truncate `ratio * tblBase.goldCount` to int, cap the result at goldCount, and then apply the guide-step-0 override. All of this assumes atkCount is a positive number and goldCount is not negative. Nothing in the file checks either.

Take a row with atkCount 0 and goldCount 200. The first tap makes m_hitCount 1, and `1 >= 0` starts the kill. The ratio is 1f / 0, which is positive infinity. In the timeout branch with atkCountMin 0 and no taps, the ratio is 0f / 0, which is NaN. In C#, an unchecked cast of infinity or NaN to int gives an unspecified value, and on the common runtimes that is probably int.MinValue. That value is below 200, so the cap `goldCount >= tblBase.goldCount` never fires. The result is a huge negative count passed to GenMonsterDeathGold. A negative goldCount in the row causes a similar problem: 30 of 50 hits with goldCount -200 gives -120, which the cap then turns into -200, and that also goes to the spawner.

The second weakness sits in the scream logic of HitMonster. When screamSound has one element or none, the else branch plays `screamSound[0]`. An empty list throws ArgumentOutOfRangeException there. If the sound row's Scream is null, the `screamSound.Count` check throws a NullReferenceException first. Either way, m_hitCount has already been incremented. Everything after the scream block is then skipped: the hit-count display, MonsterGetHit, the hit effect and, most importantly, the `m_hitCount >= tblBase.atkCount` kill check. Tapping can then never finish the monster. The player only gets the timeout outcome, and the counter on screen stays at zero.

For the reward, I want a single private helper that both kill paths call. It computes the gold from the current m_hitCount and tblBase. The two copies are currently identical, and fixing the edge cases twice in slightly different indentation invites drift. The helper first clamps goldCount to at least 0, as fullGold. If m_hitCount has reached atkCount, it returns fullGold directly without dividing. Because m_hitCount is never negative, that same test covers every row whose atkCount is 0 or below. Only when m_hitCount is strictly below atkCount does it divide. In that case atkCount is at least 1, so the division is safe and the ratio lies in [0, 1). I keep the cap at fullGold to guard against float rounding on very large amounts. The guide-step-0 override with constant-config entry 23 moves into the helper unchanged and still replaces whatever was computed.

I considered checking atkCount only where the ratio is built and falling back to some other value there. Short-circuiting on "target reached" is better because it matches the meaning the HitMonster comment already gives that case: reaching atkCount means the full goldCount. Treating a non-positive target as "already reached" keeps the behaviour consistent. The monster dies on the first tap, which the existing `>=` test already causes, and it pays the full reward. The guide override still applies on top.

With the helper in place, the timeout example of atkCount 0, goldCount 200, no taps and atkCountMin 0 pays 200 instead of an unspecified negative number. The tap example with the same row pays 200 on the first tap. The ordinary case is unchanged. With atkCount 50, goldCount 200 and 30 hits at timeout, the result is still 0.6 of 200, which is 120. Reaching 50 hits by tapping still pays exactly 200. A row with goldCount -200 now pays 0 in every case.

For the screams, I guard the whole scream block in HitMonster with `screamSound.Count > 0` in addition to `!isPlayScream`. With no clips, nothing is played and isPlayScream stays false. The rest of HitMonster then runs as usual: the slider hit sound, the counter, MonsterGetHit, the effect and the kill check. The multi-clip reroll loop is untouched. It only runs when Count is above 1, where a different index can always be drawn.

To keep that guard sufficient, screamSound must never be null. The field starts as a new list, and the only other assignment is `screamSound = tbl.Scream` in InitDyingState. I change that assignment to fall back to an empty List<int> when Scream is null. With that fallback, a Count check in HitMonster is all it needs. I also log an error when the resulting list is empty, in the same `rolesound {0} dont have …` wording and with the same GetDyingBossID argument as the existing missing-row message. Whoever maintains the sound table should learn about the gap rather than just getting silent taps.

I leave the existing comment about a missing sound row alone. When tbl is null, the fields still keep the previous monster's values, and that comment stays true. Changing that behaviour is a separate decision.

In InitDyingState I also report the two tblBase problems right after the row is looked up. I log an error when atkCount is 0 or below, saying the first hit kills with full gold, and another when goldCount is negative, saying no gold is given. Both use the scene monster's ID, the same key the row is looked up with. Each call passes a single format argument, like the existing LogError call. The data is not rewritten. DoDyingState and the HUD still receive the row's values as they are, so what BattleWindow shows does not change.

Some comments have to move or change. The Update comment describing the ratio, truncation, cap and 120-gold example, and the comment on the guide override, describe the helper now. I move them into the helper's summary and extend it with the non-positive atkCount and negative goldCount rules. The timeout branch keeps a one-line pointer to the helper. The HitMonster comment about "the ratio at least 1" no longer describes anything, since no ratio is built there. It becomes a statement that reaching atkCount, including any hit when atkCount is not positive, pays the full gold from the helper unless the guide override applies.

What callers see stays the same for valid data. The Hero still checks isOver before tapping, and SceneManager still calls InitDyingState. Neither path changes signature or timing. isOver is still set before the coroutine starts. The order of death animation, death sound, window exit and DelayToGenGlod is untouched. The only differences are the amount of gold for degenerate rows, silent taps with no scream clips instead of exceptions, and the new error messages.

Tests should pin down the boundaries. With atkCount 50 and goldCount 200: 30 hits at timeout give 120, 49 hits give 196, and 50 taps give 200. With atkCount 0: the first tap kills and pays goldCount, and a zero-hit timeout with atkCountMin 0 pays goldCount rather than a negative number. A negative goldCount yields 0 on both paths. GuideStep 0 still returns entry 23's Param on both paths. A monster whose Scream is empty or null still reaches the kill on the atkCount-th tap, with the hit count shown after every tap.

@@ -83,22 +83,8 @@
                     Singleton<SceneManager>.instance.Monster.PlayAction("Death", true);
                     Singleton<SceneManager>.instance.Monster.DeathSound();
 
-                    // Gold scales with the share of the target reached, truncated and capped at
-                    // goldCount. For example, atkCount 50, goldCount 200 and 30 hits give ratio
-                    // 0.6, so 120 gold.
-                    float ratio = (float)m_hitCount / tblBase.atkCount;
-                    int goldCount = (int)(ratio * tblBase.goldCount);
-                    if (goldCount >= tblBase.goldCount)
-                    {
-                        goldCount = tblBase.goldCount;
-                    }
-
-                    // At guide step 0 the amount is replaced by the Param of constant-config entry
-                    // 23.
-                    if (SingletonManager<UserMgr>.instance.GuideStep == 0)
-                    {
-                        goldCount = System.Convert.ToInt32(Singleton<ConstConfigBaseManager>.instance.Find(23, -1, -1, -1).Param);
-                    }
+                    // Partial gold for the share of the target reached, see CalcDyingGold.
+                    int goldCount = CalcDyingGold();
 
                     SingletonWindow<BattleWindow>.instance.ExitDyingState(false);
                     Singleton<SceneManager>.instance.Emptymono.StartCoroutine(DelayToGenGlod(goldCount));
@@ -114,6 +100,40 @@
     }
 
     /// <summary>
+    /// Gold for a kill at the current hit count. Reaching atkCount gives the full goldCount; a row
+    /// whose atkCount is 0 or below counts as reached, so nothing is divided by zero. Below the
+    /// target the gold scales with the share reached, truncated and capped at goldCount. For
+    /// example, atkCount 50, goldCount 200 and 30 hits give ratio 0.6, so 120 gold. A negative
+    /// goldCount gives 0. At guide step 0 the amount is replaced by the Param of constant-config
+    /// entry 23.
+    /// </summary>
+    private int CalcDyingGold()
+    {
+        int fullGold = Mathf.Max(tblBase.goldCount, 0);
+        int goldCount;
+        if (m_hitCount >= tblBase.atkCount)
+        {
+            goldCount = fullGold;
+        }
+        else
+        {
+            // Here atkCount is at least 1, so the ratio lies in [0, 1).
+            float ratio = (float)m_hitCount / tblBase.atkCount;
+            goldCount = (int)(ratio * fullGold);
+            if (goldCount >= fullGold)
+            {
+                goldCount = fullGold;
+            }
+        }
+
+        if (SingletonManager<UserMgr>.instance.GuideStep == 0)
+        {
+            goldCount = System.Convert.ToInt32(Singleton<ConstConfigBaseManager>.instance.Find(23, -1, -1, -1).Param);
+        }
+        return goldCount;
+    }
+
+    /// <summary>
     /// Plays ten death effects 0.2 s apart, at random offsets of -60 to 59 units around the
     /// monster's hit point. On the eighth pass it offers the Iron pickup and spawns the gold. After
     /// the last pass it fires the gold-pick guide event if the monster's ID equals constant-config
@@ -153,7 +173,12 @@
         if (tbl != null)
         {
             sliderHitSound = tbl.SliderHit;
-            screamSound = tbl.Scream;
+            // A missing or empty scream list leaves the hits silent apart from sliderHitSound.
+            screamSound = tbl.Scream ?? new List<int>();
+            if (screamSound.Count == 0)
+            {
+                Util.LogError("rolesound {0} dont have scream ", Singleton<MonsterManager>.instance.GetDyingBossID());
+            }
         }
         else
         {
@@ -163,6 +188,14 @@
         // Looked up by the scene monster's ID, while the sounds above use MonsterManager's dying
         // boss ID.
         tblBase = Singleton<MonsterDyingBaseManager>.instance.Find(Singleton<SceneManager>.instance.Monster.ID, -1, -1, -1);
+        if (tblBase.atkCount <= 0)
+        {
+            Util.LogError("monsterdying {0} has no positive atkCount, the first hit kills with full gold", Singleton<SceneManager>.instance.Monster.ID);
+        }
+        if (tblBase.goldCount < 0)
+        {
+            Util.LogError("monsterdying {0} has negative goldCount, no gold is given", Singleton<SceneManager>.instance.Monster.ID);
+        }
         SingletonWindow<BattleWindow>.instance.DoDyingState(tblBase.atkCount, tblBase.lastTime);
         m_leftTime = tblBase.lastTime;
         m_hitCount = 0;
@@ -188,7 +221,8 @@
 
         Main.AudioManager.Play(sliderHitSound);
 
-        if (!isPlayScream)
+        // Nothing to scream with when the sound row has no scream clips.
+        if (!isPlayScream && screamSound.Count > 0)
         {
             // With several screams, a different one from last time is drawn. For example, with 3
             // clips and previous index 1, the loop rerolls until it gets 0 or 2.
@@ -223,8 +257,8 @@
         {
             Singleton<EffectManager>.instance.playEffect(tblBase.HitEffect, Singleton<SceneManager>.instance.Monster.HitEffectPoint);
         }
-        // Reaching atkCount makes the ratio at least 1, so the cap gives exactly goldCount unless
-        // the guide override applies.
+        // Reaching atkCount, which any hit does when atkCount is 0 or below, pays the full gold
+        // from CalcDyingGold unless the guide override applies.
         if (m_hitCount >= tblBase.atkCount)
         {
             isOver = true;
@@ -232,17 +266,7 @@
             Singleton<SceneManager>.instance.Monster.PlayAction("Death", true);
             Singleton<SceneManager>.instance.Monster.DeathSound();
 
-            float ratio = (float)m_hitCount / tblBase.atkCount;
-            int goldCount = (int)(ratio * tblBase.goldCount);
-            if (goldCount >= tblBase.goldCount)
-            {
-                goldCount = tblBase.goldCount;
-            }
-
-            if (SingletonManager<UserMgr>.instance.GuideStep == 0)
-            {
-                goldCount = System.Convert.ToInt32(Singleton<ConstConfigBaseManager>.instance.Find(23, -1, -1, -1).Param);
-            }
+            int goldCount = CalcDyingGold();
 
             SingletonWindow<BattleWindow>.instance.ExitDyingState(false);
             Singleton<SceneManager>.instance.Emptymono.StartCoroutine(DelayToGenGlod(goldCount));
